In the events filter dialog, switching category loses the object picked so far. Pick a door, look at the inputs, return to doors, and the dialog selects the object it was opened with, not the one just picked. The opening ID is also tried on every other category, so an unrelated input can be selected only because its number matches the saved door. While the dialog is open, each category, and each cardholder letter, should come back with its last pick. The opening object should count only for the category it belongs to. What the dialog selects on opening must not change.

LoadDevices runs on every reload, and each time it ends by putting settingsToRestore.ObjectID back into the settings. That clone is taken before editing and does not change, so the dialog knows only one object: the one it opened with. Anything the user picks afterwards lives in EventFilterSettings.ObjectID until the next reload overwrites it.

Two things go wrong from that one assignment. The first is the lost pick. Say the dialog opens on Door with ObjectID 17, the user picks door 23, glances at Input and returns to Door. Under the present lines ObjectID is set to 17 again, and 23 is gone without any sign. If the user presses OK without looking, the filter is narrowed to the wrong door.

The second is the accidental match. An ID says nothing about the kind of object it belongs to, yet 17 is tried on every category. On switching from Door to Input, an input that happens to have ID 17 becomes selected, although nobody chose it. Only when no such input exists does the fallback to the first item apply, which the method's own summary describes. The value 17 makes sense for the category it was saved with and for no other.

The remedy is a small memory kept by the window: the last ObjectID for each list it has shown. A list is identified by its category and, for cardholders, by the letter as well, since each letter brings a different set of people. For every other category I fix the letter part to Empty, because the letter plays no role there and a leftover value must not split one category into several memories. A Tuple serves as the key: it compares by value, and a null reference expresses that no list has been shown yet.

A simpler idea is to overwrite settingsToRestore.ObjectID with the current pick on each reload. That would preserve only one number, so going from doors to inputs and back would bring the input's ID to the door list. It would also make the accidental match worse, because any pick would then be tried on the next category. One number per list is the least that answers the need.

The moment of remembering matters. When the category changes, the handler runs after the property already has its new value, so the current category no longer says which list ObjectID belongs to. I therefore keep the key of the list actually on display and store the pick under that key. I do this after the new list has arrived but before Source is replaced: until then the old list is still in the window and the user can still change the selection, while after the replacement the binding may already have altered ObjectID. One thing still to be checked is that the settings class does not reset ObjectID by itself when the category changes, since the remembered value would then be the reset one.

The key for the incoming list is taken before the await. If the user switches twice quickly, two loads can overlap, and a result must be filed under the list that was requested and not under whatever category is current when it arrives. The order in which overlapping results land stays as it is today; I only make sure that no pick is stored under the wrong list.

When a list has no remembered value, the opening ID is used if its category equals the one in the clone, and 0 otherwise. I compare the category alone there and not the letter. A filter opened on cardholders with the Empty letter probably shows just a blank entry, and the saved person can only be reselected once the right letter is chosen; that works today and should go on working. With 0, the blank entry is selected where there is one, and otherwise the existing fallback takes the first item.

With the new lines the example runs like this. Opening on Door gives 17, as before. After picking 23 and switching to Input, 23 is stored for Door and Input receives 0, even if an input 17 exists. Returning to Door gives 23. Deliberately choosing the blank door works too: 0 is stored as a real value, so coming back shows the blank entry and not 17.

The event monitor and the alarm event definitions window both construct this dialog, and neither has to change, because the constructors and the settings object keep their shape. The comments on the clone and on LoadDevices describe the old rule, so they need to follow. A test should pin down the first load with the saved ID, the return to a category after a new pick, the ID collision between two categories, the remembered blank, and two cardholder letters that each keep their own person.

@@ -4,8 +4,9 @@
  * events to. The constructor builds the category list from the allowed hardware types and the CCTV
  * license, keeps a clone of the incoming settings, and prepares the first-letter list before the
  * XAML is created. Once the window has loaded, the object list is filled by a loader chosen by
- * category, and it reloads whenever the category or cardholder letter changes. OK runs validation,
- * copies the selected object into the settings, invokes the callback and closes.
+ * category, and it reloads whenever the category or cardholder letter changes. The last pick in each
+ * list is remembered while the dialog is open, so returning to a category selects it again. OK runs
+ * validation, copies the selected object into the settings, invokes the callback and closes.
  */
 using DevExpress.Xpf.Core;
 using Microsoft.Extensions.DependencyInjection;
@@ -107,10 +108,21 @@
         /// </summary>
         List<HardwareType> AllowedHardwarwareType;
         /// <summary>
-        /// A clone taken before editing. Only its ObjectID is read back, so each reload tries to
-        /// reselect the object the dialog opened with.
+        /// A clone taken before editing. Its ObjectID is offered only to lists of its own
+        /// EventCategory, and only while such a list has no remembered pick yet.
         /// </summary>
         private EventFilterSettings settingsToRestore;
+
+        /// <summary>
+        /// The last ObjectID held by each list shown so far, by category and cardholder letter. An
+        /// ID of 0 is remembered too, so a deliberately chosen blank entry comes back as well.
+        /// </summary>
+        private readonly Dictionary<Tuple<FilterCategory, CardholderFistLetter>, int> rememberedObjectIds = new Dictionary<Tuple<FilterCategory, CardholderFistLetter>, int>();
+
+        /// <summary>
+        /// Identifies the list currently on display; null until the first load has finished.
+        /// </summary>
+        private Tuple<FilterCategory, CardholderFistLetter> shownListKey;
 
         /// <summary>
         /// Same as the full constructor with blank entries enabled.
@@ -229,20 +241,27 @@
         }
 
         /// <summary>
-        /// Swaps in a new list, then restores ObjectID from the clone so the list's binding can
-        /// select it again. If that ID is not in the new list, selection stays null and the first
-        /// item's ID (or 0 for an empty list) is used. Example: opened on Doors with ObjectID 17
-        /// and switched to Inputs with no ID 17 and blank entries on: the first sorted item,
-        /// usually the blank one, gives ID 0.
+        /// Remembers the pick of the list being replaced, swaps in a new list, then sets ObjectID
+        /// to the new list's own pick so the binding can select it again. If that ID is not in the
+        /// new list, selection stays null and the first item's ID (or 0 for an empty list) is used.
+        /// Example: opened on Doors with ObjectID 17, changed to door 23 and switched to Inputs:
+        /// Inputs start with ID 0, and returning to Doors selects 23.
         /// </summary>
         async Task LoadDevices()
         {
-            DeviceListSourceView.Source = await Load_Devices();
+            // The key is taken before the load, because the category can change again while the
+            // load is running.
+            var listKey = GetListKey();
+            var devices = await Load_Devices();
+            // Until Source is replaced, ObjectID still belongs to the list on display.
+            RememberShownObject();
+            DeviceListSourceView.Source = devices;
+            shownListKey = listKey;
             // The cast relies on WPF creating a ListCollectionView for IList sources such as
             // ObservableCollection.
             ListCollectionView view = (ListCollectionView)DeviceListSourceView.View;
             view.CustomSort = new ByNameWithParentSorter();
-            EventFilterSettings.ObjectID = settingsToRestore.ObjectID;
+            EventFilterSettings.ObjectID = GetObjectIdToRestore(listKey);
             if (ObjectsList.SelectedItem == null)
             {
                 if (ObjectsList.Items.Count > 0)
@@ -260,6 +279,43 @@
             {
                 view.Filter = BaseHardwareClassFilter;
             }
+        }
+
+        /// <summary>
+        /// Identifies the list the current settings ask for. The letter counts only for
+        /// cardholders; every other category uses Empty, so a leftover letter does not matter.
+        /// </summary>
+        private Tuple<FilterCategory, CardholderFistLetter> GetListKey()
+        {
+            var letter = EventFilterSettings.EventCategory == FilterCategory.Cardholder
+                ? EventFilterSettings.CardholderLetter
+                : CardholderFistLetter.Empty;
+            return Tuple.Create(EventFilterSettings.EventCategory, letter);
+        }
+
+        /// <summary>
+        /// Stores the current ObjectID under the list on display; does nothing before the first
+        /// list is shown.
+        /// </summary>
+        private void RememberShownObject()
+        {
+            if (shownListKey != null)
+            {
+                rememberedObjectIds[shownListKey] = EventFilterSettings.ObjectID;
+            }
+        }
+
+        /// <summary>
+        /// The remembered pick wins. Without one, the opening ObjectID is used for its own category
+        /// (under any cardholder letter), and 0 for all others.
+        /// </summary>
+        private int GetObjectIdToRestore(Tuple<FilterCategory, CardholderFistLetter> listKey)
+        {
+            if (rememberedObjectIds.TryGetValue(listKey, out int objectId))
+            {
+                return objectId;
+            }
+            return listKey.Item1 == settingsToRestore.EventCategory ? settingsToRestore.ObjectID : 0;
         }
 
         /// <summary>
